The address book tests only ever confirm the edit dialog with Ok. Nothing checks what happens when a user opens a customer or an operator with a double-click, types a new surname and then dismisses the dialog. The row should stay exactly as it was: same surname, same address, same DataRow, no extra rows. The edit helper should let a test choose to dismiss the dialog instead of confirming it. Both the customer test and the operator test should then prove that a dismissed edit saves nothing.

Today `CambiaCognome` selects a grid row, double-clicks it through `clientiDataGridView_DoubleClick`, and answers the `formNuovoCliente` that opens. The answer is always the same: it reads the shown address with `Programma.Indirizzo`, types the new surname into `cognomeTextBox` and clicks `okButton`. If the dialog is still visible afterwards, it sets `DialogResult.Cancel` only as a safety net. Every call therefore exercises the confirm path. The cancel path of the double-click handler is never reached by any test. That is the path most likely to go wrong. An edit dialog that writes straight into the bound row, or a handler that saves regardless of the dialog result, would pass every current assertion.

What I want is an option on the helper, not a second helper. The dialog setup, the row selection, the `Modale` wiring and the `RisposteMancanti` check are identical for both outcomes. Only the final act inside the dialog step differs. So I add a `conferma` parameter that defaults to true. The existing calls `CambiaCognome(1, "Verdi")`, `CambiaCognome(1, "Rossi")` and `CambiaCognome(0, "Gialli")` keep their meaning without being touched.

When `conferma` is false, the step still types the surname first. That matters: the test must show that a typed but dismissed value does not leak into the row. It then sets `c.DialogResult = DialogResult.Cancel` and returns before clicking Ok. The file already closes the modal this way, in the safety-net line after the Ok click, so I reuse it rather than guessing the name of a cancel button on the form. The address is still captured before the early return. The helper's return value stays "the address the dialog showed" in both modes, and the doc comment only needs to mention the new choice.

In the customer test the natural place sits right after the Verdi edit has been checked in both the dataset and the address. At that point `cliente` is row 1 with surname "Verdi" and address Italia, BO, Bologna, 40122. I call `CambiaCognome(1, "Gialli", false)` and assert four things. The dialog showed that same address. `cliente["Cognome"]` is still "Verdi". The four address columns are unchanged. Grid cell `Rows[1].Cells[2]` still reads "Verdi", as the earlier check already treats column 2 as the surname. I also assert `Assert.Same(cliente, formMain.ds.dtClienti.Rows[1])` and that the table still has two rows, so a handler that removed and re-added the row would be caught.

For example, under the present code there is no way to express "type Gialli, then close". Under the new code that call leaves `cliente["Cognome"]` equal to "Verdi" and `dtClienti.Rows.Count` equal to 2. The following Password-cleared edit to "Rossi" still runs afterwards. It still checks that confirming works on the very same DataRow, so the dismissed edit must not have replaced it.

The operator test gets the same treatment against `dtUtenti`. After the confirmed edit to "Gialli", I dismiss an edit to "Bruni". I then assert that `dtUtenti` still has one row, that the grid still has one row, and that `Rows[0]["Cognome"]` is still "Gialli". I avoid checking a grid column here, because nothing in this file shows which column holds an operator's surname.

One edge case is the `Modale` counter. `Assert.Equal(0, m.RisposteMancanti)` in the helper still has to hold in cancel mode. The registered step is consumed whether it ends in Ok or Cancel, so the check is meaningful in both modes. If the handler does not open the dialog at all, the dismissed-edit test fails just as the confirmed one would. Nothing else in the file calls `CambiaCognome`, and the added parameter is optional. No existing assertion is loosened.

@@ -56,8 +56,9 @@
             }
         }
 
-        /// <summary>Double-click on a row of the address book grid, changing the surname: the address the dialog showed</summary>
-        static string[] CambiaCognome(int riga, string cognome)
+        /// <summary>Double-click on a row of the address book grid, changing the surname and confirming with Ok, or
+        /// dismissing the dialog when <paramref name="conferma"/> is false: the address the dialog showed</summary>
+        static string[] CambiaCognome(int riga, string cognome, bool conferma = true)
         {
             // Filled inside the dialog step, so the caller can compare what the dialog loaded with
             // what was saved.
@@ -69,6 +70,12 @@
             {
                 indirizzo = Programma.Indirizzo(c);
                 Programma.Campo<TextBox>(c, "cognomeTextBox").Text = cognome;
+                if (!conferma)
+                {
+                    // the surname is typed and then dropped, as a user closing the dialog would
+                    c.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 Programma.Clicca(c, "okButton");
                 // a dialog that Ok leaves open is closed, so the test does not wait on it
                 if (c.Visible) c.DialogResult = DialogResult.Cancel;
@@ -100,6 +107,14 @@
             Assert.Equal(new object[] { "Luca", "Verdi" }, new[] { cliente["Nome"], cliente["Cognome"] });
             Assert.Equal(indirizzo, new[] { cliente["Stato"], cliente["Provincia"], cliente["Comune"], cliente["Cap"] });
 
+            // a dismissed edit shows the same address and leaves the row, and the grid, as they were
+            Assert.Equal(indirizzo, CambiaCognome(1, "Gialli", false));
+            Assert.Equal("Verdi", cliente["Cognome"]);
+            Assert.Equal(indirizzo, new[] { cliente["Stato"], cliente["Provincia"], cliente["Comune"], cliente["Cap"] });
+            Assert.Equal("Verdi", F.clientiDataGridView.Rows[1].Cells[2].Value);
+            Assert.Equal(2, formMain.ds.dtClienti.Rows.Count);
+            Assert.Same(cliente, formMain.ds.dtClienti.Rows[1]);
+
             // a customer with no password opens for editing as well
             cliente["Password"] = DBNull.Value;
             // The same DataRow is checked again, so the edit must update the row in place and not
@@ -121,6 +136,12 @@
             CambiaCognome(0, "Gialli");
 
             Assert.Equal(1, formMain.ds.dtUtenti.Rows.Count);
+            Assert.Equal("Gialli", formMain.ds.dtUtenti.Rows[0]["Cognome"]);
+
+            // dismissing a second edit keeps the saved surname and adds no operator
+            CambiaCognome(0, "Bruni", false);
+            Assert.Equal(1, formMain.ds.dtUtenti.Rows.Count);
+            Assert.Equal(1, F.clientiDataGridView.Rows.Count);
             Assert.Equal("Gialli", formMain.ds.dtUtenti.Rows[0]["Cognome"]);
         }
 
